The about dialog's tests never show that "Копировать адрес" copies the address of the label the menu was opened on. The only copy test sets the program page address to null, so it would still pass if the shared menu always copied the developer address. It would also pass if the copy did nothing, whenever an earlier test had left that address on the clipboard. Copying should be checked for each label with a real address, and for both labels in turn on one open dialog. Each check should start from an empty clipboard.

Today the copy path is exercised in one test only, `CopiesTheAddressOfTheLabelAndNothingForALinkGivenAsNull`. It builds the dialog with a null program page and copies from `linkLabel_dev_page` and then from `linkLabel_prog_page`. It then asserts that the clipboard holds the developer address. `CopyAddressOf` opens the menu by sending the right-click message to the label and then clicks `toolStripMenuItem1`. The helper's comment calls this a shared menu, so one item serves both labels.

That test cannot tell a correct menu from a wrong one. Suppose the item always copied the developer address, whatever label the menu was opened on. The first copy would put the developer address on the clipboard, and the second would put it there again. The assertion would still find the developer address and pass. A mix-up between the two labels is exactly the bug a shared menu invites, and nothing catches it today.

The second weakness is the clipboard itself. It is global to the machine and outlives each test. If some other test leaves the developer address there, the null-link test passes even when the developer copy does nothing. The suite runs tests one at a time in an unspecified order, so this is a real path to a false pass.

What I want is a check per label with a real address behind it, on the dialog as `MakeAbout` builds it. I also want a check that one open dialog copies the right address as the right-clicks alternate between the labels. Every one of these checks should start from an emptied clipboard. The existing null-link test keeps its assertions and gains the same clearing, so its final check can only pass if the developer copy really wrote.

For the expected values I do not want to write the addresses out again in each new test. `ShowsTheDescriptionAndLicenceConstantsAndTheAddressesAsTooltips` already pins each label's tooltip to the address given to the dialog. So a small private helper can read a label's tooltip from `toolTip1` through the existing `Field` helper and return it as the address the label stands for. The copy tests then compare the clipboard against that. Those tests stay correct if `MakeAbout` ever changes its arguments, and the coupling to the tooltip is already covered by the first test. The other choice was to pass the addresses as theory data. That repeats literals that `MakeAbout` already owns, and the two could drift apart.

One edge case follows from using the tooltip. An empty tooltip would make the expected value "". `Clipboard.GetText` returns "" after `Clipboard.Clear`, so a copy that did nothing would pass. The per-label theory therefore asserts first that the address it read is neither null nor empty. The alternating test has a different guard: it asserts that the program and developer addresses differ. A menu that copied the same address every time could then not satisfy both expectations.

The per-label case becomes a `[Theory]` with one `[InlineData]` for `linkLabel_prog_page` and one for `linkLabel_dev_page`. Each case shows the dialog, reads the expected address, clears the clipboard and copies. It then asserts that the clipboard equals the address. Take the program page label with `MakeAbout`. At present no test ever copies from it with a real address, so a menu bound only to the developer label goes unnoticed. After the change, that case expects the program page address and fails if the clipboard holds the developer address or stays empty.

The alternating test goes further on a single shown dialog. It copies the program page, then the developer page, then the program page again, and asserts the clipboard after each copy. The menu could remember the label it was first opened on. Or it could read a source that is only set once. Either way the second or third assertion fails, whereas opening a fresh dialog per label, as the theory does, would hide that.

In the null-link test, only a `Clipboard.Clear()` after `about.Show()` changes, with a short comment. The copy order and the final `Assert.Equal` stay as they are. The comment above that assertion stays true: the developer address is copied first and the null link second. Once the clipboard starts empty, the developer address can only be there if the developer copy wrote it. It can only still be there if the null link left it untouched.

Nothing outside the test class changes. `Clipboard.Clear` comes from System.Windows.Forms, which is already imported. `[Theory]` and `[InlineData]` come from the Xunit namespace already in use. The assembly-wide `DisableTestParallelization` setting keeps the new tests from fighting the old ones over the clipboard. The new tests also rely on the same thread setup under which the existing `Clipboard.GetText` call already works. I extend the `CopyAddressOf` summary to say that the label the menu was opened on decides the address, since that is now what the tests pin down.

@@ -29,6 +29,14 @@
             return (T)typeof(AboutProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(form);
         }
 
+        /// <summary>
+        /// The address a label stands for, as its tooltip shows it. The tooltip test pins these
+        /// tooltips to the addresses given to the dialog, so the copy tests need not repeat them.
+        /// </summary>
+        private static string AddressShownFor(AboutProgram about, string label) {
+            return Field<ToolTip>("toolTip1", about).GetToolTip(about.Controls[label]);
+        }
+
         [Fact]
         public void ShowsTheDescriptionAndLicenceConstantsAndTheAddressesAsTooltips() {
             using (AboutProgram about = MakeAbout()) {
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// Opens the shared menu on a label as a right click does, and picks "Копировать адрес".
+        /// The one menu serves both labels, so the label it was opened on decides which address
+        /// is copied.
         /// </summary>
         private static void CopyAddressOf(AboutProgram about, string label) {
             Control link = about.Controls[label];
@@ -57,12 +67,33 @@
             Field<ToolStripMenuItem>("toolStripMenuItem1", about).PerformClick();
         }
 
+        [Theory]
+        [InlineData("linkLabel_prog_page")]
+        [InlineData("linkLabel_dev_page")]
+        public void CopiesTheAddressOfTheLabelTheMenuWasOpenedOn(string label) {
+            using (AboutProgram about = MakeAbout()) {
+                about.Show();
+                string address = AddressShownFor(about, label);
+                // An empty address would match the emptied clipboard and prove nothing.
+                Assert.False(string.IsNullOrEmpty(address));
+                // Another test may have left this very address on the clipboard, so it is
+                // emptied first and only this copy can put it there.
+                Clipboard.Clear();
+
+                CopyAddressOf(about, label);
+
+                Assert.Equal(address, Clipboard.GetText());
+            }
+        }
+
         [Fact]
         public void CopiesTheAddressOfTheLabelAndNothingForALinkGivenAsNull() {
             // The program page address is null here, so that label's copy must do nothing.
             using (AboutProgram about = new AboutProgram("Pict2Text", "0.7", null, "http://velnebex.example/")) {
                 // The dialog is shown so that its controls have live handles for the messages.
                 about.Show();
+                // Emptied first, so only the developer label's copy can put its address there.
+                Clipboard.Clear();
 
                 CopyAddressOf(about, "linkLabel_dev_page");
                 CopyAddressOf(about, "linkLabel_prog_page");
@@ -70,6 +101,27 @@
                 // The developer address is copied first and the null link second. The clipboard
                 // still holding the first address shows that the null link left it untouched.
                 Assert.Equal("http://velnebex.example/", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void TheSharedMenuFollowsEachRightClickOnTheSameDialog() {
+            using (AboutProgram about = MakeAbout()) {
+                about.Show();
+                string progPage = AddressShownFor(about, "linkLabel_prog_page");
+                string devPage = AddressShownFor(about, "linkLabel_dev_page");
+                // Distinct addresses, so a menu that always copied the same one cannot pass.
+                Assert.NotEqual(progPage, devPage);
+                Clipboard.Clear();
+
+                // The labels take turns, so a menu that kept the first label it was opened on
+                // would copy the wrong address on the second or third click.
+                CopyAddressOf(about, "linkLabel_prog_page");
+                Assert.Equal(progPage, Clipboard.GetText());
+                CopyAddressOf(about, "linkLabel_dev_page");
+                Assert.Equal(devPage, Clipboard.GetText());
+                CopyAddressOf(about, "linkLabel_prog_page");
+                Assert.Equal(progPage, Clipboard.GetText());
             }
         }
 
